Loading a level from Resources only works when the caller passes the exact relative path the engine wants. A full project path such as Assets/Game/Resources/Levels/level3.bytes, or one with backslashes, finds nothing, and a folder or level name that contains .txt or .bytes in the middle is mangled before the lookup. Level tools and hand-copied paths should just work: accept project paths in both resource loading methods, accept either slash, and drop only trailing extensions. A path with no asset name left should report failure. Relative paths that load today must keep loading, and file name correction must keep its results.

The resource loading code has one job before it parses anything: turn the string it is given into the string Resources.Load wants. That is a path relative to a Resources folder, written with forward slashes and without an extension. At present TryLoadFromResourcesPath handles only the extension, and handles that loosely. Everything else is passed through, so a path that plainly identifies an existing asset can still come back as a false result with null data.

The most useful missing case is the project path. With resourcesPath set to "Assets/Game/Resources/Levels/level3.bytes", the present lines compute "Assets/Game/Resources/Levels/level3" and ask Resources.Load for it. That is not relative to the Resources folder, so no TextAsset is found and the method returns false. Under the new lines the part up to and including "/Resources/" is dropped, the ending is dropped too, and the lookup is for "Levels/level3", which is the name the asset really has.

TryLoadFromResources makes this worse, because it always puts ResourcesPath in front. If a subclass supplies "Levels/", the same project path becomes "Levels/Assets/Game/Resources/Levels/level3.bytes" before the other method sees it. I could rely on the later trimming to throw the prefix away, but that works only when the prefix ends in a slash. A prefix such as "Levels/pack_" would fuse with "Assets" and hide it. So the method checks filename itself first and passes a project path on without the prefix. The method is virtual and LevelLoader overrides it, so whether that loader gains project paths here depends on its own body, which still has to be checked.

The second defect is in the extension handling. The test asks whether the path ends in .txt or .bytes, but the Replace calls then remove both strings everywhere. Take "packs.bytes-v2/level3.txt": the present lines turn it into "packs-v2/level3", a folder that need not exist. The new loop cuts only at the end and yields "packs.bytes-v2/level3". The fault is quiet, since the caller sees a plain false and has no hint that the folder name was altered on the way.

I cut in a loop and not once because of stacked endings. Today "level3.txt.bytes" becomes "level3", since both strings are replaced. A single cut would give "level3.txt" and change a result that a caller may depend on. Repeating the cut while the path still ends in either extension keeps "level3", and it terminates because every pass shortens the string. Cutting at the last dot is safe there, because both endings contain exactly one dot, at their start.

Backslashes are simpler. Resources.Load uses forward slashes only, and paths put together by desktop tools often carry the other kind. Converting them before any comparison means the project path check works on "C:\work\Assets\Game\Resources\Levels\level3.bytes" just as it does on the forward slash form. A relative path such as "Levels\level3" is converted as well. This should not take anything away from callers, since a backslash path is not a form the engine resolves.

The delicate part is deciding what counts as a project path. Cutting at any "/Resources/" would be shorter, but it would also rewrite a relative path like "Levels/Resources/level3", which somebody may be passing today. I therefore require an Assets folder first, either at the very start or after a slash, and a Resources folder after it. "Levels/Resources/level3" has no Assets folder and goes through as before. The one relative path that is reinterpreted is one that itself contains Assets followed by Resources, and I accept that, because such a string is far more likely to be a project path.

When Resources folders are nested, I cut at the last one. That probably matches how the engine names such assets, and it is the natural reading of the innermost folder being the root. The comparison is ordinal and case sensitive, so a folder spelled "resources" is not recognised. I prefer that to guessing about case, and the extension checks stay case sensitive too.

Trimming introduces one new edge: "Assets/Game/Resources/" leaves an empty string. The existing guard covers only an empty input, so I skip the lookup when the reduced path is empty and let the null asset follow the failure branch that is already there. The same applies to an input of just ".txt", which now returns false without asking the engine for an empty name. Null and empty inputs still stop at the first guard, and the project path check tolerates null because TryLoadFromResources hands it filename unexamined.

The directory local is computed from resourcesPath and is not used for the load that follows it. It is not harmless either: on some runtimes GetDirectoryName rejects a path with invalid characters by throwing, so a method that promises a bool could throw for a value it never needs. Dropping it means such a path ends as an ordinary failed lookup. It also leaves System.IO without a purpose here, while the ordinal comparisons need System.

CorrectFileExtension has the same Replace pattern, and sharing the new logic with it is tempting. I leave its results alone. LannodexLevelLoader and LannodexTextLevelLoader pass file names through it, and those names probably lead to files already on disk. A name like "wave.txt-v2.bytes" is reduced to "wave-v2" before FileExtension goes on, and changing that could make a saved level unreachable. A short comment there records that the difference is deliberate, so nobody unifies the two by accident.

A test should pin the reduced paths by placing a level asset in a Resources folder and loading it through a small subclass. It should cover the plain relative path, the same path with .bytes, the project path with each kind of slash, and a folder with .bytes in its middle. It should also check that "level3.txt.bytes" still reaches "level3", that a bare Resources folder path returns false with null data, and that TryLoadFromResources gives the same level for the short name and the project path.

@@ -1,11 +1,12 @@
 /*
  * Loads level data either from Unity Resources or through subclass-defined sources. The nullable
- * wrappers turn each Try method's false result into null. Resource loads strip a .txt or .bytes
- * extension, fetch a TextAsset, and hand it to the subclass's TryLoad for parsing. Saving, byte
+ * wrappers turn each Try method's false result into null. Resource loads accept a path relative to
+ * a Resources folder or a full project path, reduce it to the form Resources.Load expects, fetch a
+ * TextAsset, and hand it to the subclass's TryLoad for parsing. Saving, byte
  * conversion and parsing are left to subclasses, which also supply the base paths and the file
  * extension.
  */
-using System.IO;
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -37,17 +38,23 @@
 
         /// <summary>
         /// Prefixes the subclass's ResourcesPath onto filename, so filename is relative to that
-        /// folder.
+        /// folder. A full project path already names its Resources folder and gets no prefix.
         /// </summary>
         public virtual bool TryLoadFromResources(string filename, out ILevelData levelData)
         {
+            if (TryGetPathBelowResources(filename, out _))
+            {
+                return this.TryLoadFromResourcesPath(filename, out levelData);
+            }
+
             return this.TryLoadFromResourcesPath(this.ResourcesPath + filename, out levelData);
         }
 
         /// <summary>
-        /// Tries to load a specific from the resources folder.
-        /// Try not to provide any file extenions.
-        /// The resourcesPath we need to use is a little funky so we edit it if the extension is included
+        /// Tries to load a specific level from the resources folder.
+        /// The path may be relative to a Resources folder, or a full project path such as
+        /// Assets/Game/Resources/Levels/level3.bytes. Either kind of slash works, and a trailing
+        /// .txt or .bytes is optional.
         /// </summary>
         /// <param name="resourcesPath"></param>
         /// <param name="levelData"></param>
@@ -61,16 +68,9 @@
                 return false;
             }
 
-            // Resources.Load expects a path without an extension, so both extensions are removed.
-            // Replace removes them anywhere in the path, not only at the end.
-            string ppath = resourcesPath;
-            if (ppath.EndsWith(".txt") || ppath.EndsWith(".bytes"))
-            {
-                ppath = ppath.Replace(".txt", string.Empty).Replace(".bytes", string.Empty);
-            }
-
-            string directory = System.IO.Path.GetDirectoryName(resourcesPath);
-            TextAsset levelTextAsset = Resources.Load<TextAsset>(ppath);
+            // Nothing is left to load when the path names only a Resources folder or an extension.
+            string ppath = ToResourcesLoadPath(resourcesPath);
+            TextAsset levelTextAsset = ppath.Length > 0 ? Resources.Load<TextAsset>(ppath) : null;
             // Resources.Load returns null when no TextAsset exists at that path, and this becomes
             // a false result with null data.
             if (levelTextAsset == null)
@@ -80,6 +80,55 @@
             }
 
             return this.TryLoad(levelTextAsset, out levelData);
+        }
+
+        /// <summary>
+        /// Reduces a path to the form Resources.Load expects: forward slashes, relative to the
+        /// Resources folder, and without a trailing .txt or .bytes.
+        /// </summary>
+        private static string ToResourcesLoadPath(string path)
+        {
+            if (!TryGetPathBelowResources(path, out string loadPath))
+            {
+                loadPath = path.Replace('\\', '/');
+            }
+
+            // Loops so that stacked endings such as level3.txt.bytes are removed completely.
+            while (loadPath.EndsWith(".txt", StringComparison.Ordinal)
+                || loadPath.EndsWith(".bytes", StringComparison.Ordinal))
+            {
+                loadPath = loadPath.Substring(0, loadPath.LastIndexOf('.'));
+            }
+
+            return loadPath;
+        }
+
+        /// <summary>
+        /// Recognises a project path, meaning one with a Resources folder somewhere below an Assets
+        /// folder, and returns the part after the last Resources folder. Other paths yield false.
+        /// </summary>
+        private static bool TryGetPathBelowResources(string path, out string pathBelow)
+        {
+            const string resourcesFolder = "/Resources/";
+
+            pathBelow = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string unityPath = path.Replace('\\', '/');
+            int assetsIndex = unityPath.StartsWith("Assets/", StringComparison.Ordinal)
+                ? 0
+                : unityPath.IndexOf("/Assets/", StringComparison.Ordinal);
+            int resourcesIndex = unityPath.LastIndexOf(resourcesFolder, StringComparison.Ordinal);
+            if (assetsIndex < 0 || resourcesIndex <= assetsIndex)
+            {
+                return false;
+            }
+
+            pathBelow = unityPath.Substring(resourcesIndex + resourcesFolder.Length);
+            return true;
         }
 
         /// <summary>
@@ -96,6 +145,8 @@
 
             if (filename.EndsWith(".txt") || filename.EndsWith(".bytes"))
             {
+                // Unlike resource paths, names here lose both extensions wherever they occur.
+                // Files already saved under such names may rely on that.
                 filename = filename.Replace(".txt", string.Empty).Replace(".bytes", string.Empty);
             }
 
